A level's hints are never checked against its board. Stage can say that a board has no three equal blocks in a line, but not whether the recorded hints actually clear it, so a level can pass validation and still carry hints that lead nowhere. We want to be able to ask a stage whether playing its hints in order, with blocks falling and lines vanishing after each move, leaves the board empty. Hints that point off the board or move nothing should count as a failure. Asking must not alter the stage, and existing validity results must stay the same.

A stage holds two things that have to agree: the grid in listBlock and the moves in listHint, each a pair of cell indices with x as the start and y as the destination. The only judgement the class makes about a level is IsValid, and that reads nothing but listBlock. A level whose hints are wrong therefore looks just as good as one whose hints are right.

This matters at the moment a level is stored. The puzzle controller clones its stage, normalizes the clone, asks IsValid and then saves. Hints also feed what the player sees, since the UI derives its move count from listHint.Count. A wrong hint list is thus both bad advice and probably a bad move budget, and nothing in the class can tell an author about either.

Most of the pieces for an answer are already here. Clone gives a separate copy to play on, Normalize applies gravity, and IsValid knows what a line is. The trouble is that IsValid keeps this last piece to itself: it walks rows, then columns, in two nearly identical nested loops, and returns false at the third equal value. It never says which cells form the line, which is exactly what playing a move needs, because those cells have to become empty.

I could write a third and fourth copy of that scan that records cells, but then the rule for a line would live in two places and could drift apart. I prefer to pull the scan out into one private method, FindLineCells, that yields the indices of cells in lines, and let IsValid ask only whether it yields anything. The run length moves into a constant, lineLength, because it now decides both when a run counts and how many cells back to report.

Rows and columns differ only in where they begin, how far apart neighbouring cells are and how many there are. A row begins at line * wMax with step 1 and length wMax; a column begins at its own number with step wMax and length hMax. One loop over hMax + wMax lines covers both, rows first, which is the order the present code uses.

The method is a lazy iterator on purpose. Today IsValid stops reading as soon as it meets a third equal value. With Any on a lazy sequence the scan stops at that same cell, so IsValid reads the same cells in the same order and gives the same answer, even for a list shorter than the grid, where reading on would throw. Collecting everything first would be simpler to picture but would lose that property.

One detail of the present loops deserves care. The variable near is declared outside the row loop, so it carries its value from the end of one row into the next, while count starts again at 0. If the next row begins with the same value, count goes from 0 to 1, which is what a fresh run gives as well. Resetting both for every line is therefore equivalent. Empty cells also get counted as a run in the new scan, but a run of zeros is never reported because the value itself must be nonzero.

Take a row of four cells holding 2, 2, 2, 0. The present loop counts 1, 2, 3 and returns false at the third cell. The new scan reaches a count of 3 at the same cell and yields its first index, so Any is true and IsValid is false. For 2, 2, 0, 2 both versions count up to 2, start over after the gap and find nothing in that row. For 2, 2, 2, 2 the new scan reports the two middle cells twice, which is harmless because they are only set to 0.

Playing a move lives in PlayMove. It swaps the values of the two cells, calls Normalize, and then, as long as there are lines, empties all their cells and normalizes again. The cells are copied into a list before anything is emptied; otherwise the lazy scan would be reading a board that changes under it, and a column crossing a row could lose its line because the shared cell is already 0. The loop must end, since every round removes at least three blocks.

The public question is IsSolvedByHints. It works on a clone, normalizes it, requires it to be valid, plays the hints one after another and finally demands that every cell is 0. Requiring validity first matches what the controller already asks before it saves, and avoids crediting the hints with a line that was there from the start. Because every change happens on the clone, the stage being asked keeps its blocks and hints.

Consider a board four cells wide whose bottom row is 2, 2, 0, 2 with nothing above it. Under the present code IsValid says true whatever the hints are. With the single hint (3, 2) the swap gives 2, 2, 2, 0, the three cells vanish and the answer is true. With the hint (1, 2) the row becomes 2, 0, 2, 2, no line forms, three blocks remain and the answer is false. IsValid still says true in both cases, as it should, since it speaks only of the starting board.

PlayMove refuses a hint with an index outside listBlock, and one whose two cells hold the same value. The second case includes two empty cells, so a leftover hint after the board is already clear makes the answer false. That is deliberate: such a hint describes no real move, yet it still inflates the hint count. With no hints at all, only a board that is already empty counts as solved, which follows without any special case.

Two rules of play are assumptions that still have to be checked against the puzzle controller: that blocks fall before lines are looked for, and that all lines present vanish together. Both fit the way the controller normalizes before it validates, but a different order there would make the two disagree on some levels. I also do not test whether the two cells of a hint are neighbours, because which moves a player may make is probably decided there too. I leave the saving path alone; whether an unsolved level should be refused is a separate decision.

Tests should pin down the two hint examples above, a case where a falling block completes a second line, a row and a column sharing a cell, an index off the board, and a leftover hint after the board is clear. One test should compare listBlock before and after the question to show that the stage is untouched. For IsValid I want rows and columns of three, a run broken by an empty cell, and a row that begins with the value the previous row ended on, since that is where the two versions differ most in form.

@@ -3,14 +3,19 @@
  * block values with row 0 at the bottom, and listHint lists moves as pairs of cell indices, x the
  * start and y the destination. Save writes the level as XML rows from the top row down plus
  * 1-based hint coordinates, the layout StageInfo.Load reads back. Normalize drops blocks downward
- * and IsValid rejects three equal blocks in a line.
+ * and IsValid rejects three equal blocks in a line. IsSolvedByHints plays the hints on a copy and
+ * tells whether they clear the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 public class Stage
 {
+	// This many equal blocks next to each other in a row or a column form a line.
+	private const int lineLength = 3;
+
 	public string name;
 	public int number;
 	public List<int> listBlock;
@@ -72,6 +77,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether playing the hints in order clears every block. The moves are played on a copy.
+	/// Gives false if the normalized board is not valid or if a hint moves nothing.
+	/// </summary>
+	public bool IsSolvedByHints()
+	{
+		Stage stage = Clone();
+		stage.Normalize();
+
+		bool solved = stage.IsValid();
+		for (int i = 0; solved && i < listHint.Count; i++)
+		{
+			solved = stage.PlayMove(listHint[i]);
+		}
+		return solved && stage.listBlock.All(block => 0 == block);
 	}
 
 	public XmlElement Save(XmlDocument doc, int number)
@@ -138,6 +160,37 @@
 		doc.Save(xmlFile);
 	}
 
+	// Swaps the two cells of a move, then lets blocks fall and lines vanish until the board rests.
+	// Gives false and changes nothing if a cell is off the board or both cells hold the same value.
+	private bool PlayMove(Point move)
+	{
+		int cellCount = listBlock.Count;
+		if (move.x < 0 || cellCount <= move.x || move.y < 0 || cellCount <= move.y ||
+		    listBlock[move.x] == listBlock[move.y])
+		{
+			return false;
+		}
+
+		int block = listBlock[move.x];
+		listBlock[move.x] = listBlock[move.y];
+		listBlock[move.y] = block;
+		Normalize();
+
+		// The cells are collected before any is emptied, so a block shared by a row and a column
+		// counts for both.
+		List<int> cells = FindLineCells().ToList();
+		while (0 < cells.Count)
+		{
+			foreach (int cell in cells)
+			{
+				listBlock[cell] = 0;
+			}
+			Normalize();
+			cells = FindLineCells().ToList();
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Applies gravity: each nonzero block drops down through empty (0) cells until it sits on
 	/// another block or on row 0.
@@ -167,70 +220,40 @@
 
 	public bool IsValid()
 	{
+		// A row 2, 2, 2 fails, while 2, 2, 0, 2 passes. The scan stops at the first line found.
+		return !FindLineCells().Any();
+	}
+
+	// Yields the indices of all cells that belong to a line, rows first and then columns. A cell
+	// can come up more than once. The scan is lazy, so copy the result before changing listBlock.
+	private IEnumerable<int> FindLineCells()
+	{
 		int wMax = Coordinate.width;
 		int hMax = Coordinate.height;
 
-		// A run counts consecutive equal nonzero values; an empty cell resets it, and a third
-		// equal value returns false. A row 2, 2, 2 fails, while 2, 2, 0, 2 passes.
-		int near = 0;
-		for (int h = 0; h < hMax; h++)
-		{
+		for (int line = 0; line < hMax + wMax; line++)
+		{
+			bool isRow = line < hMax;
+			int first = isRow ? line * wMax : line - hMax;
+			int step = isRow ? 1 : wMax;
+			int length = isRow ? wMax : hMax;
+
+			int near = 0;
 			int count = 0;
-			for (int w = 0; w < wMax; w++)
-			{
-				if (0 != listBlock[w + h * wMax])
+			for (int i = 0; i < length; i++)
+			{
+				int cell = first + i * step;
+				count = (near == listBlock[cell]) ? count + 1 : 1;
+				near = listBlock[cell];
+				// Empty cells are counted like any value but never form a line.
+				if (0 != near && lineLength <= count)
 				{
-					if (near != listBlock[w + h * wMax])
+					for (int back = lineLength - 1; 0 <= back; back--)
 					{
-						near = listBlock[w + h * wMax];
-						count = 1;
-					}
-					else
-					{
-						count++;
-					}
-					if (3 <= count)
-					{
-						return false;
+						yield return cell - back * step;
 					}
 				}
-				else
-				{
-					near = 0;
-					count = 0;
-				}
-			}
-		}
-
-		near = 0;
-		for (int w = 0; w < wMax; w++)
-		{
-			int count = 0;
-			for (int h = 0; h < hMax; h++)
-			{
-				if (0 != listBlock[w + h * wMax])
-				{
-					if (near != listBlock[w + h * wMax])
-					{
-						near = listBlock[w + h * wMax];
-						count = 1;
-					}
-					else
-					{
-						count++;
-					}
-					if (3 <= count)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					near = 0;
-					count = 0;
-				}
-			}
-		}
-		return true;
+			}
+		}
 	}
 }
